The ingredient production settings hold a threshold, a capacity and a rounding factor, plus a visual set of the same three, but nothing relates them. A threshold above the capacity, a rounding factor that is not a number, or a step size that fits nowhere between the limits is stored without any sign. The settings should offer, for both sets, the numeric rounding factor, the lowest and highest amount that respects it, and whether any amount is left. These answers should refresh with change notifications when a setting changes, and stay out of the JSON.

Each of the six settings involved is an independent value today. The setter for Threshold compares, stores and notifies for Threshold alone, and the ones for Capacity, RoundingFactor and the three visual counterparts do the same. Nothing there is wrong in itself, but the three values only mean something together, and no member of the class puts them together.

Take a threshold of 3, a capacity of 4 and a rounding factor of "5". Under the present lines all three are accepted, three notifications go out, and the object looks perfectly healthy. Yet no multiple of 5 lies between 3 and 4, so there is nothing that can be dosed within these settings. Anyone who wants to know that has to parse the text and do the arithmetic outside the class.

I read the threshold as the smallest amount and the capacity as the largest, which the names strongly suggest but which is still my inference. I also assume that the visual values form a second set with the same meaning, because the names pair up one to one. So I want the same four answers for each set: the factor as a number, the lowest amount, the highest amount, and a flag saying whether the limits are usable.

The setters are the obvious place to reject bad combinations, but I don't want that. Properties are assigned one at a time, also when JSON is read, so a threshold can be briefly above a capacity that is about to be replaced. Throwing there would make valid data depend on the order of assignment, and saved records with odd values would stop loading. Read-only computed members report the problem and leave every stored value exactly as it was given.

The class already has a pattern for such members. They are expression-bodied, they carry JsonIgnore, and the setter of the field they depend on notifies them before the property itself. I follow that. Threshold announces LowestAmount and HasUsableLimits, Capacity announces HighestAmount and HasUsableLimits, and RoundingFactor announces all four derived names. The visual setters do the same with the visual names. A listener therefore receives more notifications per change than before, but the property's own one still comes last.

The factor is text, so parsing needs care. I use the invariant culture, since the comment next to the field writes its examples with a point. Thousands separators have to stay off: with them allowed, "0,5" would quietly read as 5 under that culture, which is ten times too much. With only white space and a decimal point permitted, "0,5" is unreadable and the flag says so. It still has to be checked whether stored factors ever use a comma, and if they do, the flag is at least honest about it.

An empty factor and an unreadable one must not be confused. Both give a null RoundingFactorValue, and in both cases the amounts fall back to the plain limits, because there is no step to round to. The difference shows in HasUsableLimits: empty text means no rounding is wanted and is fine, while "abc", "0" or "-5" makes the settings unusable. A zero factor might be somebody's way of writing "no rounding", which is worth confirming, but a step of zero cannot be rounded to.

Rounding direction follows from the role of each limit. The threshold goes up to the next step and the capacity goes down, so neither result leaves the allowed range. With a threshold of 12, a capacity of 48 and a factor of "5", the lowest amount is 15 and the highest is 45, and the limits are usable. For the earlier example the lowest becomes 5 and the highest becomes 0, so HasUsableLimits is false.

Plain Math.Floor on a double quotient is a trap here. A capacity of 0.7 with a factor of "0.1" divides to 6.999999999999999, and flooring that gives six steps, or 0.6, although 0.7 is itself a valid amount. So a quotient within a millionth of a whole number counts as that whole number. That gives seven steps, and because 7 times 0.1 is 0.7000000000000001 in doubles, the product is rounded to ten decimals and comes out as 0.7.

I considered decimal arithmetic, which avoids that noise. But the limits are doubles, and converting a NaN, an infinity or a very large double to decimal throws. These members will probably be read by bindings and lists, where an exception from a getter is a poor way to report a strange number. Doubles with a small tolerance never throw here, and both limits go through the same multiplication, so equal step counts always give equal amounts and the comparison between them is safe.

Missing limits stay missing. A null threshold gives a null lowest amount, and a null capacity gives a null highest amount. The comparisons in the flag rely on lifted operators, where any comparison with null is false, so an absent limit never makes the settings unusable. I put that in a comment, because it is easy to break by rewriting the condition the other way round.

A highest amount of zero or less also counts as unusable. A capacity of 3 with a factor of "5" and no threshold rounds down to 0, and that leaves nothing to dose even though no threshold is being violated. This does mean that a stored capacity of 0 is read as no room at all, not as unlimited. I think that is the natural reading, but it deserves a check against how the setting is filled in.

Code elsewhere keeps lists of this type and derives site availability from them. None of that has to change: no existing member gets a different type, value or name, and IsAvailable is not touched by the new flag. Tying the two together would alter results that callers get today, so I leave it to them whether an unusable combination should matter. I also compute on every read and store nothing, since it is a parse and a few divisions and there is then no second copy to fall out of step.

Tests should pin the three numeric examples above, including the 0.7 case, which fails with naive flooring. They should cover null limits, an empty factor, "0,5" and "0", and a capacity that rounds down to zero, each for the normal and the visual set, since a mix-up between the sets is the likeliest slip. A further test should check that each setter raises the derived names before its own, and that serialised output contains none of the new members.

@@ -5,9 +5,13 @@
  * read. Every setter returns early when the value is unchanged. Otherwise it raises change
  * notifications for the derived members that read the field, and then for the property itself. The
  * members that are computed from other values carry JsonIgnore, so only the ids and plain values
- * go into JSON.
+ * go into JSON. The threshold, capacity and rounding factor are also read together, once for the
+ * normal and once for the visual set: the amountLimits region works out the lowest and highest
+ * amount they allow and whether they leave any amount at all. It only reports, so a setter never
+ * refuses a value.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Norrorel.Framework.ListObjects;
 using Bestmix.Domain.DomainObjects;
@@ -19,6 +23,10 @@
     [Serializable]
     public sealed class ListIngredientProductionProperty : ListObject<IngredientProductionProperty>, INeverCache
     {
+        // A limit that is this close to a whole number of rounding steps counts as lying on it.
+        private const double StepTolerance = 1e-6;
+        // Amounts are rounded to this many decimals to drop the noise of multiplying doubles.
+        private const int AmountDecimals = 10;
         private string code;
         [JsonIgnore]
         public override string DisplayValue => $"{Ingredient?.Code} - {Ingredient?.DescriptionOrNoDescription} - {BestmixToken.Field_Site.TokenTranslatedValue} {Site?.DescriptionOrNoDescription}";
@@ -99,6 +107,8 @@
                 // does not.
                 if (Nullable.Equals(threshold, value)) return;
                 threshold = value;
+                NotifyOfPropertyChange(nameof(LowestAmount));
+                NotifyOfPropertyChange(nameof(HasUsableLimits));
                 NotifyOfPropertyChange(nameof(Threshold));
             }
         }
@@ -110,6 +120,8 @@
             {
                 if (Nullable.Equals(visualThreshold, value)) return;
                 visualThreshold = value;
+                NotifyOfPropertyChange(nameof(VisualLowestAmount));
+                NotifyOfPropertyChange(nameof(HasUsableVisualLimits));
                 NotifyOfPropertyChange(nameof(VisualThreshold));
             }
         }
@@ -121,6 +133,8 @@
             {
                 if (Nullable.Equals(capacity, value)) return;
                 capacity = value;
+                NotifyOfPropertyChange(nameof(HighestAmount));
+                NotifyOfPropertyChange(nameof(HasUsableLimits));
                 NotifyOfPropertyChange(nameof(Capacity));
             }
         }
@@ -132,12 +146,15 @@
             {
                 if (Nullable.Equals(visualCapacity, value)) return;
                 visualCapacity = value;
+                NotifyOfPropertyChange(nameof(VisualHighestAmount));
+                NotifyOfPropertyChange(nameof(HasUsableVisualLimits));
                 NotifyOfPropertyChange(nameof(VisualCapacity));
             }
         }
         /// <summary>
         /// Rounding factors are kept as text and compared ordinally, so "0.5" and "0.50" count as
-        /// different values and trigger a notification.
+        /// different values and trigger a notification. RoundingFactorValue and
+        /// VisualRoundingFactorValue give the number behind the text.
         /// </summary>
         private string roundingFactor;
         public string RoundingFactor
@@ -147,6 +164,10 @@
             {
                 if (string.Equals(roundingFactor, value)) return;
                 roundingFactor = value;
+                NotifyOfPropertyChange(nameof(RoundingFactorValue));
+                NotifyOfPropertyChange(nameof(LowestAmount));
+                NotifyOfPropertyChange(nameof(HighestAmount));
+                NotifyOfPropertyChange(nameof(HasUsableLimits));
                 NotifyOfPropertyChange(nameof(RoundingFactor));
             }
         }
@@ -158,6 +179,10 @@
             {
                 if (string.Equals(visualRoundingFactor, value)) return;
                 visualRoundingFactor = value;
+                NotifyOfPropertyChange(nameof(VisualRoundingFactorValue));
+                NotifyOfPropertyChange(nameof(VisualLowestAmount));
+                NotifyOfPropertyChange(nameof(VisualHighestAmount));
+                NotifyOfPropertyChange(nameof(HasUsableVisualLimits));
                 NotifyOfPropertyChange(nameof(VisualRoundingFactor));
             }
         }
@@ -210,6 +235,81 @@
         }
         [JsonIgnore]
         public ListDosingPlace DosingPlace => GetListObject<ListDosingPlace>(DosingPlaceId);
+        #region amountLimits
+        /// <summary>
+        /// The rounding factor as a number. Null when the text is empty, cannot be read or is not
+        /// above zero.
+        /// </summary>
+        [JsonIgnore]
+        public double? RoundingFactorValue => ParseRoundingFactor(RoundingFactor);
+        [JsonIgnore]
+        public double? VisualRoundingFactorValue => ParseRoundingFactor(VisualRoundingFactor);
+        /// <summary>
+        /// The threshold, rounded up to a multiple of the rounding factor. Without a usable factor
+        /// it is the threshold itself, and without a threshold it is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? LowestAmount => RoundUpToFactor(Threshold, RoundingFactorValue);
+        [JsonIgnore]
+        public double? VisualLowestAmount => RoundUpToFactor(VisualThreshold, VisualRoundingFactorValue);
+        /// <summary>
+        /// The capacity, rounded down to a multiple of the rounding factor. Without a usable factor
+        /// it is the capacity itself, and without a capacity it is null.
+        /// </summary>
+        [JsonIgnore]
+        public double? HighestAmount => RoundDownToFactor(Capacity, RoundingFactorValue);
+        [JsonIgnore]
+        public double? VisualHighestAmount => RoundDownToFactor(VisualCapacity, VisualRoundingFactorValue);
+        /// <summary>
+        /// False when the rounding factor is filled in but is not a number above zero, or when no
+        /// amount above zero fits between the threshold and the capacity.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUsableLimits => AreLimitsUsable(RoundingFactor, RoundingFactorValue, LowestAmount, HighestAmount);
+        [JsonIgnore]
+        public bool HasUsableVisualLimits => AreLimitsUsable(VisualRoundingFactor, VisualRoundingFactorValue, VisualLowestAmount, VisualHighestAmount);
+
+        private static double? ParseRoundingFactor(string text)
+        {
+            // Thousands separators are not allowed on purpose. With them "0,5" would be read as 5
+            // instead of being reported as unreadable.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out double factor)) return null;
+            // The negated comparison also turns away NaN.
+            if (double.IsInfinity(factor) || !(factor > 0)) return null;
+            return factor;
+        }
+
+        private static double? RoundUpToFactor(double? limit, double? factor)
+        {
+            if (limit == null || factor == null) return limit;
+            double steps = limit.Value / factor.Value;
+            return ToAmount(IsWholeStep(steps) ? Math.Round(steps) : Math.Ceiling(steps), factor.Value);
+        }
+
+        private static double? RoundDownToFactor(double? limit, double? factor)
+        {
+            if (limit == null || factor == null) return limit;
+            double steps = limit.Value / factor.Value;
+            return ToAmount(IsWholeStep(steps) ? Math.Round(steps) : Math.Floor(steps), factor.Value);
+        }
+
+        // 0.7 / 0.1 is just below 7 in doubles. Without this check it would be rounded down to 6
+        // steps, although 0.7 is a multiple of 0.1.
+        private static bool IsWholeStep(double steps) => Math.Abs(steps - Math.Round(steps)) <= StepTolerance;
+
+        private static double ToAmount(double steps, double factor) => Math.Round(steps * factor, AmountDecimals);
+
+        private static bool AreLimitsUsable(string factorText, double? factor, double? lowest, double? highest)
+        {
+            // An empty text means that no rounding is wanted; any other text has to give a factor.
+            if (factor == null && !string.IsNullOrWhiteSpace(factorText)) return false;
+            // Comparing with null gives false, so a limit that is not set never makes the settings
+            // unusable.
+            if (highest <= 0) return false;
+            return !(lowest > highest);
+        }
+        #endregion
         #region displayProperties
         [JsonIgnore]
         public override string DisplayValueAsRelation => Site == null ? string.Empty : $"{BestmixDomainType.Site.DisplayValue} - {Site.DisplayValue}";
